The certificate batch command says the same things several times over. Each of its three arguments has its own copy of the convert-or-raise block, with the position written twice and the expected type named separately from the conversion. The required count of three is typed out four times in the checks, and the display text is looked up separately for name and description. A later change could easily update one copy and miss another, giving misleading errors. State each fact once, with accepted input, results, exceptions and their order exactly as today.

ExecuteBatch does its work in two stages before it creates anything. It compares the number of arguments with 3, once for too many and once for too few, and then it converts three strings into a uint, another uint and a bool. The behaviour is sound. What bothers me is that almost every fact in this stretch is written down more than once, so the method is long for what it does and correct only as long as the copies agree.

The conversion blocks are the clearest case. Each one declares a local, calls a TryParse on a fixed element, and throws BatchWrongArgumentTypeException with the command, a position and a type name. The position appears once in the indexing and again in the exception. The type appears in the local, in the TryParse call and in the typeof. Nothing ties these together: a block that reads arguments[1] and reports position 0 would compile and would send the user of a batch script to the wrong argument.

The count has the same problem on a smaller scale. The literal 3 stands in both comparisons and in both exceptions, where it is the expected number reported back. If the command ever takes another argument, four places have to move together, and a missed one either rejects good input, lets too few arguments through or reports a wrong expectation. One named constant, ARGUMENT_COUNT, settles that, and it gives me a place to record what the three arguments are and in which order they come.

For the conversions I want one generic method, ParseArgument, which receives the array, the position and the conversion to use. The obvious alternative is a pair of helpers, one for uint and one for bool. That would merge the two uint blocks but still leave two bodies that differ only in the type, which is the very repetition I am trying to remove. Both TryParse methods have the same shape, a string in, a value out and a bool result, so a small private delegate with an out parameter describes them both. The standard Func types cannot express an out parameter, which is why the delegate has to be declared here.

I also consider Convert.ChangeType or uint.Parse inside a try block, and reject both. They signal failure through exceptions of their own that would need translating, and Convert.ChangeType has its own rules about what it accepts. Passing uint.TryParse and bool.TryParse through as they are means the accepted texts are decided by the same calls as now. I write the type argument explicitly at each call, so that overload selection does not depend on inference from a method group.

The order of failures matters to anyone running a script with several mistakes in it, so I keep it. The count is still checked first, with too many before too few, and then the valid days, the key length and the SHA-2 flag are converted in that sequence. Each conversion throws as soon as it fails, so only the first bad argument is reported, as happens today.

Take the arguments "365", "abc" and "true". Under the present lines the first conversion gives 365, the second TryParse returns false, and the exception carries position 1 and the text of typeof(uint), which is System.UInt32. With the shared method the first call returns 365, the second is made with position 1 and T as uint, and the exception is built from that position and typeof(T).ToString(), which is again System.UInt32. With "365", "2048" and "yes", both forms get through the two numbers and fail at position 2 with System.Boolean.

For the count, four arguments raise BatchTooManyArgumentsException with an actual length of 4 and an expected 3, and two arguments raise BatchTooFewArgumentsException with 2 and 3. The constant holds 3, so these values do not move. A null element inside an array of the right length is also unaffected: both TryParse methods return false for null, and the result is the wrong-type exception for that position rather than a null reference failure.

One detail deserves a check at build time. The position is now an int parameter, whereas today the exception constructor receives the literals 0, 1 and 2. A literal can convert implicitly to some other integer types, but an int variable cannot convert to uint, for example. The constructor probably takes an int, which is the natural type for an index, but that is an inference, and compiling against the library confirms it.

The display text is the remaining repetition. Name and Description each fetch CommandCreateCert from the resources, although they are meant to show the same string. I let Description return Name, so the resource is chosen in one spot. Whoever reads either property gets the same text as before. If a longer description is wanted some day, giving Description its own resource again is a one-line matter.

Some comments have to follow the code. The one above the count check speaks of arguments[0] to arguments[2] being indexed below it, which is no longer literally how the method reads, so I reword it in terms of positions. The file header should say that ParseArgument does the converting, and the summary about returning no arguments can point at the constant instead of spelling out the number. The remarks on what uint.TryParse and bool.TryParse accept stay true and belong beside the calls. The certificate call keeps its own order, key length before valid days, so the two uint locals must keep their names and meaning; swapping them would compile without complaint.

Tests should pin down the contract and not the helper. I would cover a null array, two and four arguments with their reported counts, and one bad value at each position with the reported index and type name. A case with two bad values, such as "abc" and "-1" in the first two places, should report position 0 and so fix the order. All of these fail before a CreateCertificates instance is made, so they need no certificate tooling. The successful path does reach CreateNewSelfSignedCert, and checking it probably needs a suitable environment; there the point to confirm is that the second argument arrives as the key length and the first as the valid days.

@@ -1,9 +1,9 @@
 /*
  * Exposes certificate creation as the redundancy batch command "redundancy createcertificates".
- * ExecuteBatch checks that exactly three arguments arrive and parses them as valid days, key
- * length and a SHA-2 flag. It then hands them to CreateNewSelfSignedCert on a new
- * CreateCertificates instance. A wrong count or type raises a batch exception before anything is
- * created.
+ * ExecuteBatch checks that exactly three arguments arrive, and ParseArgument converts them to
+ * valid days, key length and a SHA-2 flag. ExecuteBatch then hands them to
+ * CreateNewSelfSignedCert on a new CreateCertificates instance. A wrong count or type raises a
+ * batch exception before anything is created.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,18 @@
         /// this same array, and the batch exceptions below quote it.
         /// </summary>
         private static readonly string[] BATCH_CMD = new string[] { "redundancy", "createcertificates" };
+
+        /// <summary>
+        /// Number of arguments ExecuteBatch requires: valid days, key length and the SHA-2 flag, in
+        /// that order. The count checks and the exceptions they raise both use this value.
+        /// </summary>
+        private const int ARGUMENT_COUNT = 3;
+
+        /// <summary>
+        /// Shape shared by uint.TryParse and bool.TryParse, so that ParseArgument can take either.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
         public Guid Category
         {
             get { return RedundancyCommandCategory.TypeGuid; }
@@ -34,7 +46,7 @@
 
         public string Description
         {
-            get { return Redundancy.Properties.Resources.CommandCreateCert; }
+            get { return Name; }
         }
 
         public string ToolTipText
@@ -77,7 +89,7 @@
 
         /// <summary>
         /// Explicit interface implementation that returns no arguments, even though ExecuteBatch
-        /// demands exactly three.
+        /// demands exactly ARGUMENT_COUNT of them.
         /// </summary>
         string[] ICommand.CreateBatchArguments()
         {
@@ -90,36 +102,24 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            // The count is checked before any indexing, so arguments[0] to arguments[2] below
+            // The count is checked before any indexing, so the positions 0 to 2 converted below
             // cannot go out of range; for example, four arguments fail here with an expected count
             // of 3.
-            if (arguments.Length > 3)
+            if (arguments.Length > ARGUMENT_COUNT)
             {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 3);
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, ARGUMENT_COUNT);
             }
-            if (arguments.Length < 3)
+            if (arguments.Length < ARGUMENT_COUNT)
             {
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 3);
+                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, ARGUMENT_COUNT);
             }
-            uint validDays;
             // uint.TryParse rejects negatives and non-numbers, so "-1" or "abc" fails with
             // argument index 0, while "365" yields 365 days.
-            if (!uint.TryParse(arguments[0], out validDays))
-            {
-                throw new BatchWrongArgumentTypeException(BatchCommand, 0, typeof(uint).ToString());
-            }
-            uint keyLength;
-            if (!uint.TryParse(arguments[1], out keyLength))
-            {
-                throw new BatchWrongArgumentTypeException(BatchCommand, 1, typeof(uint).ToString());
-            }
-            bool useSha2;
+            uint validDays = ParseArgument<uint>(arguments, 0, uint.TryParse);
+            uint keyLength = ParseArgument<uint>(arguments, 1, uint.TryParse);
             // bool.TryParse accepts "true" or "false" in any letter case; "1" or "yes" fails with
             // argument index 2.
-            if (!bool.TryParse(arguments[2], out useSha2))
-            {
-                throw new BatchWrongArgumentTypeException(BatchCommand, 2, typeof(bool).ToString());
-            }
+            bool useSha2 = ParseArgument<bool>(arguments, 2, bool.TryParse);
             var certs = new VisuRedundancy.CreateCertificates();
             string tempPfxFile;
             // Key length is passed before valid days here, the reverse of the batch argument
@@ -127,5 +127,24 @@
             // out parameter is discarded.
             certs.CreateNewSelfSignedCert(keyLength, validDays, null, out tempPfxFile, useSha2);
         }
+
+        /// <summary>
+        /// Converts the batch argument at the given position, or raises the batch exception that
+        /// names this position and the expected type.
+        /// </summary>
+        /// <typeparam name="T">Type the argument must have; the exception quotes it.</typeparam>
+        /// <param name="arguments">Batch arguments, already checked for their count.</param>
+        /// <param name="index">Zero-based position of the argument to convert.</param>
+        /// <param name="tryParse">Conversion that returns false when the text does not fit.</param>
+        /// <returns>The converted value.</returns>
+        private T ParseArgument<T>(string[] arguments, int index, TryParser<T> tryParse)
+        {
+            T value;
+            if (!tryParse(arguments[index], out value))
+            {
+                throw new BatchWrongArgumentTypeException(BatchCommand, index, typeof(T).ToString());
+            }
+            return value;
+        }
     }
 }
